Every item the dealer tests save through the add-item form gets the description "Watch", and the only catalogue check asks for type Watch. Nothing shows that the catalogue actually filters by type. A catalogue page that listed every item, whatever type it was asked for, would still pass. The tests should be able to save an item with a description of their choosing. They should then show that an item appears under its own type, stays out of other types, and that a type no item has lists none of them.

The helper that posts the add-item form always sends the same five fields: ItemName, which the caller chooses, plus brand Acme, price 99, quantity 2 and description Watch. Its comment says the catalogue check filters on that description. In the pictures test the catalogue check asks for /Home/Catalouge?type=Watch and asserts that the saved item's name appears there. That proves the item is listed under its own type. It proves nothing about the filter itself. If the catalogue action ignored type and listed every item, that assertion would still hold. No test can currently save an item of a second type to contrast against.

Take today's lines as an example. Saving "Watch" plus the tag posts Description=Watch, and the catalogue page for type=Watch contains the name. Every item saved through the helper has description Watch, so the only exclusion the tests could assert is one they cannot set up. The gap is an input the helper cannot express, not a missing assertion.

So the helper needs a description option. I considered adding a string parameter to Save directly, but Save has a params tuple array last and is called with just a name and pictures in two tests. Putting a description before the pictures would force every call to change. Making it optional after a params array is not possible. A second overload named Save with a string in second position would resolve correctly, but it reads ambiguously at the call site.

I prefer a separate SaveAs(name, description, pictures) that does the actual posting, with Save delegating to it with "Watch". Every existing Save call keeps posting exactly what it posts today. The name of the new helper makes it clear at the call site that the description is being chosen. The comment about fixed fields becomes false once the description varies, so it has to say that the description is the one given, Watch through Save. The header comment at the top of the file describes Save and should mention the new option too.

The new test saves two items with the same dealer. One is "Band" plus the tag with description "Ring" plus the tag. The other is "Dial" plus the tag through plain Save, so its description is Watch. The item names deliberately differ from the descriptions. If the catalogue page echoes the requested type back, say in a heading, the check for the item name must not be satisfied by that echo. Using "Ring" plus the tag as the type keeps items left over from other tests out of that type's list. The Watch list is shared with every other test, so for Watch I only assert on this test's two names.

The expected values are as follows. Asking for type=Ring plus the tag should contain "Band" plus the tag and not "Dial" plus the tag. Asking for type=Watch should contain "Dial" plus the tag and not "Band" plus the tag. Asking for type=None plus the tag, which no item has, should contain neither. Against a catalogue that ignored type, all three checks fail, and that is the point. Against a catalogue matching with a LIKE pattern instead of equality, all three still hold, because "Ring" plus the tag is unique and neither name contains the other's description.

Both saves carry a one-byte picture, with bytes 5 and 6, so neither item depends on how the catalogue renders an item without a Path. The bytes differ from the 1 to 4 already used in the pictures test. These saves run in a separate test with their own file names, so they do not disturb the count of files under Content/images that the pictures test takes. That count is taken and compared within the same test, and the collection attribute probably keeps these tests from running at the same time.

The save has to have worked before the catalogue means anything, so the test asserts the redirect to /Dealer/AddItem for both saves, as the pictures test does. It also reads the stored description back from Items for the Band item, scoped to this dealer's UId, and expects "Ring" plus the tag. That pins down that the chosen description reaches the database, not merely that some page happens to mention it.

The column is probably named Description, matching the form field, the same way the ItemName field matches the ItemName column already queried. That still has to hold on the running site. The same read fits the pictures test: after splitting the ItemId and Path, asserting that the item's stored Description is "Watch" shows that Save's default is what lands in the row. The catalogue check there then rests on a known value.

Nothing else in the file needs to change. The sign-out test, the pictures test and their Location assertions keep calling Save with the same arguments, and through SaveAs the form they post is byte for byte what it was. The Page return type and the browser.Post call stay as they are. The tuple loop that adds each picture under the field name pictures with its file name and one byte is untouched.

I considered also making brand, price and quantity selectable, but nothing in the visible pages filters on them. Exposing them would widen the helper without a test that needs it. The description is the one field with observable behaviour on the public side.

What the new case pins down is this: the catalogue lists an item under the type it was saved with, and only that type, and a type with no items lists none of the items saved here. It does this without relying on the absence of other tests' data, and without relying on how the page words its heading.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dealer portal against the running site with a logged-in dealer made per test. Save
- * posts the add-item form as multipart data with one-byte picture files, so a file's content tells
- * which upload it came from. Tests then read the item row, the Images row and the files under the
+ * posts the add-item form as multipart data with description Watch, SaveAs with a description of
+ * the test's choosing, both with one-byte picture files, so a file's content tells which upload it
+ * came from. Tests then read the item row, the Images row and the files under the
  * copied site's Content/images, check the public store pages, and confirm a dealer cannot delete
  * another dealer's item or act after signing out.
  */
@@ -35,10 +36,15 @@
 
         private Page Save(string name, params (string, byte)[] pictures)
         {
+            return SaveAs(name, "Watch", pictures);
+        }
+
+        private Page SaveAs(string name, string description, params (string, byte)[] pictures)
+        {
             var form = new MultipartFormDataContent();
-            // Fixed fields for every save: brand Acme, price 99, quantity 2, description Watch,
-            // which the catalogue check below filters on.
-            foreach (var field in new[] { ("ItemName", name), ("Brand", "Acme"), ("Price", "99"), ("Quantity", "2"), ("Description", "Watch") })
+            // Fixed fields for every save: brand Acme, price 99, quantity 2. The description is
+            // the one given, Watch through Save, and is what the catalogue filters on.
+            foreach (var field in new[] { ("ItemName", name), ("Brand", "Acme"), ("Price", "99"), ("Quantity", "2"), ("Description", description) })
             {
                 form.Add(new StringContent(field.Item2), field.Item1);
             }
@@ -59,6 +65,8 @@
 
             Assert.Equal("/Dealer/AddItem", Save("Watch" + tag, ("front" + tag + ".png", 1), ("back" + tag + ".png", 2)).Location);
             string[] item = site.Sql("SELECT ItemId, Path FROM Items WHERE ItemName='Watch" + tag + "' AND UId=" + dealer).Split('|');
+            // Save's default description is what the row holds.
+            Assert.Equal("Watch", site.Sql("SELECT Description FROM Items WHERE ItemId=" + item[0]));
             // With pictures front (byte 1) and back (byte 2), Items.Path names the front file and
             // the one Images row names the back, whose file must hold byte 2.
             string back = site.Sql("SELECT img FROM Images WHERE ItemId=" + item[0]);
@@ -79,6 +87,28 @@
             Assert.Equal(files, Directory.GetFiles(images).Length);
             // The item itself is still saved, with no Path.
             Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM Items WHERE ItemName='Notes" + tag + "' AND Path IS NULL"));
+        }
+
+        [Fact]
+        public void Catalogue_ListsOnlyItemsOfTheAskedType()
+        {
+            // A description unique to this test keeps other tests' items out of the type's list,
+            // and names that differ from the descriptions are not matched by an echoed type.
+            string ring = "Ring" + tag;
+            Assert.Equal("/Dealer/AddItem", SaveAs("Band" + tag, ring, ("band" + tag + ".png", 5)).Location);
+            Assert.Equal("/Dealer/AddItem", Save("Dial" + tag, ("dial" + tag + ".png", 6)).Location);
+            Assert.Equal(ring, site.Sql("SELECT Description FROM Items WHERE ItemName='Band" + tag + "' AND UId=" + dealer));
+
+            string rings = site.NewBrowser().Get("/Home/Catalouge?type=" + ring).Body;
+            Assert.Contains("Band" + tag, rings);
+            Assert.DoesNotContain("Dial" + tag, rings);
+            string watches = site.NewBrowser().Get("/Home/Catalouge?type=Watch").Body;
+            Assert.Contains("Dial" + tag, watches);
+            Assert.DoesNotContain("Band" + tag, watches);
+            // A type no item has lists neither.
+            string none = site.NewBrowser().Get("/Home/Catalouge?type=None" + tag).Body;
+            Assert.DoesNotContain("Band" + tag, none);
+            Assert.DoesNotContain("Dial" + tag, none);
         }
 
         [Fact]
